Item upgrades always succeed whenever the player can pay. The item already carries a per-level success table (95 percent at level 2, falling to 7 percent at level 11), but nothing uses it, so there is no way to make upgrading risky. I want an opt-in setting on the item that turns on failure chances: the money is still spent, but a failed roll leaves the level unchanged. The old behaviour must stay the default. Callers also need to tell a failed roll apart from "not enough money" or "already at max level", so the window can show the right message.

Today UpgradeLevel handles every case with a single bool. If the level is below 12 and the player's money is at least price × (level² + 1), it spends that amount, reports ItemUpgrade progress to the mission controller, raises the level, recounts the stats, and calls AddStat whenever the new level is a multiple of 3. Otherwise it logs "NOT MONEY" and returns false. At level 12 it returns false and logs nothing. After all of this it resets price to 15 × (tech² + 1). Its doc comment says plainly that UpgradeChance is not consulted.

UpgradeChance is a finished success table keyed on the current level. Levels 0 and 1 always succeed, levels 2 to 10 roll Random.Range(0, 100) against thresholds from 95 down to 5, and level 11 rolls Random.Range(0, 1000) < 70. Any other level fails. The method is public and unused within the item, so a risky-upgrade mode is already designed but never wired in. That gap is what I want to close, as an option rather than a change to the default.

The first piece is a public bool field, useUpgradeChance, placed next to price. It defaults to false, so every existing item, whether created from a prefab or loaded from PlayerPrefs, keeps guaranteed upgrades. Because it is a serialized public field like randomRare and randomMain, a designer can turn it on per prefab in the inspector, or code can set it. I am not adding it to SaveItem or LoadItem. It is a design setting rather than rolled item state, and I don't want to add keys to the stored format that saves rely on.

The second piece is the result. The window probably does `if (!currItem.UpgradeLevel() && currItem.level < 12)` and treats false as "cannot pay". If a failed roll also returned false there, the player would be told they lack money right after paying. So I am adding an UpgradeResult enum with Success, Failed, NotEnoughMoney and MaxLevel, and a TryUpgradeLevel method that returns it. UpgradeLevel becomes a one-line wrapper that returns TryUpgradeLevel() == UpgradeResult.Success. Its name and bool signature stay as they are, so the existing caller compiles and, with the option off, gets exactly what it gets today.

I considered keeping the bool and adding a separate "last upgrade failed" field for the UI to read. That is hidden state that goes stale between calls, and the caller would have to know to check it. Returning the outcome directly is simpler and matches how UpgradeLevel already reports success. Another option was to have UpgradeLevel take a bool parameter for the chance. That would leave the window unable to distinguish the outcomes, and the choice belongs to the item's configuration rather than to each call site.

I am also pulling the cost into GetUpgradeCost(), which returns price × (level² + 1). TryUpgradeLevel now uses it for both the affordability check and the spend, instead of repeating the formula. The window currently computes the same product itself to show the cost, and it could switch to this method later; nothing forces that now. The value is identical because it reads the same price field before the trailing reset, just as the original did.

Inside TryUpgradeLevel the order is: level at or above 12 gives MaxLevel with no log, matching today's silent path. Otherwise, if money is below the cost, it logs "NOT MONEY" and returns NotEnoughMoney. Otherwise it spends the cost first. Then, if useUpgradeChance is on and UpgradeChance() returns false, it logs a failure and returns Failed, leaving level, stats and mission progress untouched. Otherwise it runs the existing success sequence in the same order: AddProgress, the "SUCCES UPGRADE" log, level++, ReloadAllStats, and AddStat on multiples of 3. The price reset still runs at the end of every path, and its comment stays true.

Mission progress counts only real level gains. A failed roll is not an item upgrade, and counting it would let players finish upgrade missions by paying into failures. With the option off the failure branch can never be taken, so progress reporting is unchanged. UpgradeChance is evaluated only when the option is on, thanks to the && short-circuit, so an item with the option off draws no extra random numbers. That matters because GenerateName and AddStat share the same Random state.

Here is one example with the option on. Take a tech-2 item, so price is 15 × (4 + 1) = 75, at level 2, with the player holding 400. The cost is 75 × (4 + 1) = 375, so the money check passes and 375 is spent, leaving 25. UpgradeChance at level 2 succeeds when Random.Range(0, 100) < 95. On a roll of 97, TryUpgradeLevel returns Failed, the level stays 2, and UpgradeLevel returns false. On a roll of 40 the level becomes 3, and since 3 % 3 == 0 AddStat runs. With the option off, the same item goes straight to level 3 exactly as it does now.

Here is a second example. The same item at level 2 with only 300 money returns NotEnoughMoney, spends nothing and logs "NOT MONEY", whether or not the option is on. At level 12 it returns MaxLevel regardless of money. Levels 0 and 1 always succeed even with the option on, because UpgradeChance returns true for them, so early upgrades stay safe. Since TryUpgradeLevel only runs the roll below level 12, the "any other level fails" branch of UpgradeChance is never reached from here.

The comments need to follow the new behaviour. The header currently says upgrades spend money, raise the level and add a stat every third level, so it gets a clause about the optional failure roll. The UpgradeLevel summary that says UpgradeChance is not consulted becomes false for TryUpgradeLevel, so I am rewriting that documentation and giving the wrapper its own short summary. UpgradeChance's summary gets a sentence saying it is consulted only when the option is on.

A test should pin down several things. With useUpgradeChance false, TryUpgradeLevel and UpgradeLevel give the same money, level and stat outcomes as before for affordable, unaffordable and level-12 items. With it true and a seeded Random that forces a failing roll at level 2, money drops by the full cost, level and stat counts are unchanged, mission progress is not reported, and the result is Failed. At levels 0 and 1 an upgrade never fails even with the option on. The price field ends at 15 × (tech² + 1) after every call.

@@ -5,7 +5,8 @@
  * and whether the stat is the main one. GenerateStats rolls a fresh item in this order: rarity,
  * main stat, one extra stat per rarity step, then price and a localized name. LoadItem and
  * SaveItem persist only level, tech, rare and each stat's type and mod, so counts are rebuilt
- * after loading. Upgrades spend player money, raise the level and add a stat every third level.
+ * after loading. Upgrades spend player money, raise the level and add a stat every third level;
+ * when useUpgradeChance is on, a failed UpgradeChance roll keeps the money spent but not the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,11 @@
     /// a rarity bonus.
     /// </summary>
     public int price;
+    /// <summary>
+    /// Off by default. When on, TryUpgradeLevel spends the upgrade cost and then rolls UpgradeChance;
+    /// a failed roll keeps the level and stats as they were. It is a design setting and is not saved.
+    /// </summary>
+    public bool useUpgradeChance;
 
     [System.Serializable]
     public class Stat
@@ -110,6 +116,16 @@
         Weapon,
         Accessory,
         Trash,
+    }
+    /// <summary>
+    /// Outcome of TryUpgradeLevel. Failed only happens when useUpgradeChance is on.
+    /// </summary>
+    public enum UpgradeResult
+    {
+        Success,
+        Failed,
+        NotEnoughMoney,
+        MaxLevel,
     }
     // Start is called before the first frame update
     void Start()
@@ -399,22 +415,44 @@
     }
 
     /// <summary>
-    /// Requires a level below 12 and money of at least price × (level² + 1); with price 75 at level
-    /// 2 that costs 375. On success it spends the money, reports mission progress, raises the level
-    /// and recounts. On reaching levels 3, 6, 9 and 12 it also adds or strengthens an extra stat.
-    /// UpgradeChance is not consulted here.
-    /// </summary>
-    public bool UpgradeLevel()
-    {
-        bool isUpgraded = false;
-
-        if (level < 12)
-        {
-            if (PlayerStats.instance.money >= price * (level * level + 1))
+    /// Money needed for the next upgrade: price × (level² + 1); with price 75 at level 2 that costs
+    /// 375.
+    /// </summary>
+    public int GetUpgradeCost()
+    {
+        return price * (level * level + 1);
+    }
+
+    /// <summary>
+    /// Requires a level below 12 and money of at least GetUpgradeCost(). If both hold it spends the
+    /// money. When useUpgradeChance is on and UpgradeChance fails, it stops there and returns Failed.
+    /// Otherwise it reports mission progress, raises the level and recounts. On reaching levels 3,
+    /// 6, 9 and 12 it also adds or strengthens an extra stat.
+    /// </summary>
+    public UpgradeResult TryUpgradeLevel()
+    {
+        UpgradeResult result;
+
+        if (level >= 12)
+        {
+            result = UpgradeResult.MaxLevel;
+        }
+        else if (PlayerStats.instance.money < GetUpgradeCost())
+        {
+            Debug.Log("NOT MONEY");
+            result = UpgradeResult.NotEnoughMoney;
+        }
+        else
+        {
+            PlayerStats.instance.SpendMoney(GetUpgradeCost());
+            if (useUpgradeChance && !UpgradeChance())
             {
-                PlayerStats.instance.SpendMoney(price * (level * level + 1));
+                Debug.Log("FAILED UPGRADE");
+                result = UpgradeResult.Failed;
+            }
+            else
+            {
                 MissionController.instance.AddProgress(1, Mission.MissionType.ItemUpgrade);
-                isUpgraded = true;
                 Debug.Log("SUCCES UPGRADE");
                 level++;
                 ReloadAllStats();
@@ -422,18 +460,21 @@
                 {
                     AddStat();
                 }
-            }
-            else
-            {
-                Debug.Log("NOT MONEY");
+                result = UpgradeResult.Success;
             }
         }
         // Resets price to its base formula on every call, whatever the outcome.
         price = 15 * (tech * tech + 1);
 
-        return isUpgraded;
-
-
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true only when TryUpgradeLevel raised the level.
+    /// </summary>
+    public bool UpgradeLevel()
+    {
+        return TryUpgradeLevel() == UpgradeResult.Success;
     }
 
 
@@ -590,7 +631,7 @@
     /// <summary>
     /// Success roll for the current level. It always succeeds at levels 0 and 1, then drops from 95
     /// to 5 percent by level 10, and level 11 gets 7 percent through a 0–999 roll. Any other level
-    /// fails.
+    /// fails. TryUpgradeLevel consults it only when useUpgradeChance is on.
     /// </summary>
     public bool UpgradeChance()
     {
